Choosing which record areas a load request shows takes six separate switches today. A fresh request enables none of them, so a caller who wants every area must set all six. A caller who reuses a request for a different selection must also remember to clear the ones left on. Nothing tells the caller which areas are currently enabled as a whole. Let callers read and replace the whole selection in one step, including all areas or none. The existing switches, the defaults and the serialized form of the request must stay as they are.

The input object describes each record area by a criteria object and a ShowRecords flag. CpaShowRecords is typical: a plain property over the boolean field m_CpaShowRecords, and its comment says the other flags follow the same pattern. The comment on SetDefaults adds that every such flag stays false, so a fresh input enables no record area until the caller sets one. That is a sensible default, but it leaves the caller to build the selection one boolean at a time.

The awkward part is that the flags form one choice, yet the class never treats them as one. Take a fresh input where the caller sets InspectionShowRecords and RequestShowRecords to true. If the same instance is later meant to show only Cpa, setting CpaShowRecords to true leaves three areas on, because nothing clears the earlier two. The caller has to know the full list of flags and reset each one. Likewise, finding out whether anything is enabled means testing six properties.

I want a single value that stands for the set of areas. A flags enum fits, since the areas are independent and any combination is legal. I nest it in LoadControlInput next to Field, the enum already used for the grouping choice, and give it fixed integers in the same way. RecordAreas has None at 0, one bit per area from Cpa at 1 up to InspectionSpecification at 32, and All as the combination of the six. The property on top of it is ShownRecordAreas.

The main decision is whether that value should be stored. The header comment says every input field is a data member and that the private backing fields carry the values, so a new field following that rule would add an element to the serialized request. It would also create a second record of the same facts, which could disagree with the booleans. I therefore compute the property from the six existing fields and write straight back to them. It carries no DataMember attribute, and the values that travel are still the booleans, exactly as before.

A pair of methods that switch everything on or off would be a smaller addition, but it covers only the two extreme selections. Going from Inspection and Request to Cpa alone would still need a clear followed by a set, and reading the selection would still have no answer. A readable and writable property handles both extremes and everything between them, and it also allows adding one area with the or-assignment operator without disturbing the others.

With the new property, the example works out simply. After InspectionShowRecords and RequestShowRecords are set to true, ShownRecordAreas reads as Inspection combined with Request, which is 4 plus 16, so 20. Assigning RecordAreas.Cpa then makes m_CpaShowRecords true and the other five false, and the property reads 1. On a fresh input, whose flags are all false, it reads None, and assigning RecordAreas.All sets all six, after which it reads 63.

The setter replaces rather than merges, and that has to be stated in its comment, because someone might expect assigning Cpa to add it to what is there. Replacement is what makes reuse of an instance safe, and adding stays available through the or-assignment operator. A value with bits outside the six, such as 64 cast to the enum, matches no area, so the setter turns every flag off and the property reads back as None. I prefer ignoring unknown bits to throwing, since the flags cannot represent them and the plain boolean setters do no checking either.

The criteria objects are untouched by this. Enabling an area through the new property does not fill in or reset its criteria, just as setting the flag directly does not. A caller who switches an area off and on again keeps whatever criteria were edited on that instance. I also leave SetDefaults doing exactly what it does, so a new input still starts with no area enabled and callers who never touch the new property get the same request as today.

Apart from the enum and the property, the file needs an import of System for the Flags attribute. Three comments should mention the combined view as well: the header, the remark on SetDefaults that a caller must set a flag, and the remark on the paired flags. The risk later is an area added to the class but forgotten in one half of the property, so I keep the getter and the setter in the same order, one line per area, where an omission is easy to spot.

A test should pin the mapping one area at a time: set a single flag, check that the property yields only the matching bit, then assign that bit to an input with everything on and check that the other five flags become false. It should also cover None on a fresh input, All, and the ignored unknown bit. Serializing an input populated through the property and one populated through the booleans should give the same result, which guards the decision not to store the combined value.

@@ -5,8 +5,10 @@
  * inspection specification), a criteria object paired with a ShowRecords flag. Every input field
  * is a data member, so the private backing fields carry the values. SetDefaults creates all seven
  * criteria objects and turns the group panel on. Callers then edit those objects in place, because
- * the criteria properties have no setters. The output class adds no members of its own.
+ * the criteria properties have no setters. ShownRecordAreas reads or replaces the six ShowRecords
+ * flags in one step and is not serialized itself. The output class adds no members of its own.
  */
+using System;
 using System.Runtime.Serialization;
 using elraRix.Api.ApiCore;
 using elraRix.Api.ApiCommon;
@@ -72,8 +74,9 @@
             }
             /// <summary>
             /// Every ShowRecords flag and both button switches stay false, so a fresh input enables
-            /// no record area until the caller sets one. Each criteria getter returns the object
-            /// created here, so edits made through a getter change this instance.
+            /// no record area until the caller sets a flag or assigns ShownRecordAreas. Each
+            /// criteria getter returns the object created here, so edits made through a getter
+            /// change this instance.
             /// </summary>
             protected override void SetDefaults()
             {
@@ -145,6 +148,22 @@
                 Customer = 3,
                 Vendor = 4
             }
+            /// <summary>
+            /// One bit for each ShowRecords flag, so that areas can be combined. Used by
+            /// ShownRecordAreas only; no data member holds a value of this type.
+            /// </summary>
+            [Flags()]
+            public enum RecordAreas
+            {
+                None = 0,
+                Cpa = 1,
+                DocumentControl = 2,
+                Inspection = 4,
+                NonConformance = 8,
+                Request = 16,
+                InspectionSpecification = 32,
+                All = Cpa | DocumentControl | Inspection | NonConformance | Request | InspectionSpecification
+            }
 
             /// <summary>
             /// Because this property has only a getter, callers cannot swap in a new CommonCriteria
@@ -167,7 +186,7 @@
             }
             /// <summary>
             /// Paired with CpaCriteria. The other ShowRecords flags follow the same pattern for
-            /// their own criteria.
+            /// their own criteria. ShownRecordAreas reads and writes these same flags together.
             /// </summary>
             public bool CpaShowRecords
             {
@@ -272,6 +291,32 @@
                 get
                 {
                     return m_InspectionSpecificationCriteria;
+                }
+            }
+            /// <summary>
+            /// The six ShowRecords flags as one value. Assigning replaces the whole selection: an
+            /// area missing from the value is switched off, and bits that match no area are
+            /// ignored. The criteria objects are not touched.
+            /// </summary>
+            public RecordAreas ShownRecordAreas
+            {
+                get
+                {
+                    return (m_CpaShowRecords ? RecordAreas.Cpa : RecordAreas.None)
+                        | (m_DocumentControlShowRecords ? RecordAreas.DocumentControl : RecordAreas.None)
+                        | (m_InspectionShowRecords ? RecordAreas.Inspection : RecordAreas.None)
+                        | (m_NonConformanceShowRecords ? RecordAreas.NonConformance : RecordAreas.None)
+                        | (m_RequestShowRecords ? RecordAreas.Request : RecordAreas.None)
+                        | (m_InspectionSpecificationShowRecords ? RecordAreas.InspectionSpecification : RecordAreas.None);
+                }
+                set
+                {
+                    m_CpaShowRecords = (value & RecordAreas.Cpa) != RecordAreas.None;
+                    m_DocumentControlShowRecords = (value & RecordAreas.DocumentControl) != RecordAreas.None;
+                    m_InspectionShowRecords = (value & RecordAreas.Inspection) != RecordAreas.None;
+                    m_NonConformanceShowRecords = (value & RecordAreas.NonConformance) != RecordAreas.None;
+                    m_RequestShowRecords = (value & RecordAreas.Request) != RecordAreas.None;
+                    m_InspectionSpecificationShowRecords = (value & RecordAreas.InspectionSpecification) != RecordAreas.None;
                 }
             }
             #endregion
